When a player places a decor piece near the corner of a turned holder, the piece can jump to the middle of that holder instead of settling at the corner. This happens even though whole-centimetre spots with room for the foot exist right beside the requested point. On wall tops, the same gap can give back a spot that does not carry the foot at all.

Snapping should land on a nearby spot that fits whenever one exists close to the target. Requests that already find a fitting spot must keep the result they get now.

SnapOntoHolder clamps the request to the holder's top in the holder's own frame, rotates it back, and gets a fractional target. Positions are whole centimetres, so it then tries the four whole points around that target and keeps the nearest one FootOn accepts. If all four fail, it returns the holder's origin. SnapOntoWall runs the same search around the point from DecorWall.NearestOnTop, and its fallback is the rounded top point.

The weak spot is the assumption that one of those four points always fits. Along a straight edge that is usually true, but clamping both axes puts the target exactly on a corner of the allowed area. On a turned holder that corner is a wedge pointing in some odd direction, and it can pass between the four points without containing any of them. Falling back to the origin is then wrong, because plenty of valid spots lie about a centimetre further in.

Take a holder at (0, 0) with yaw 45, holds of 41 and 40, a foot of 10 and a request at (100, 0). The limits are 31 and 30, both axes clamp, and the target is about (43.13, 0.71). The present loops try (43, 0), (43, 1), (44, 0) and (44, 1). The first has an across offset of about 30.4, over the limit of 30. The second has an along offset of about 31.1, over 31, and the other two are over as well. The answer is (0, 0), some 43 cm from where the piece belongs. Yet (42, 1) has offsets of about 30.4 and 29.0 and fits.

Searching one more centimetre on every side is enough for a rectangular top. A circle of radius about 0.71 always contains a whole point, and such a circle tucked into a right-angled corner has its centre 1 cm from the tip. So some fitting point lies within about 1.71 cm of the target, as long as both limits are at least 1. A block from one below the floored coordinate to two above it covers that distance wherever the target falls between whole numbers. In the example the wider block covers x from 42 to 45 and z from -1 to 2, and (42, 1) is the nearest that fits.

I do not want to simply widen the loops for everyone. On a very narrow top, a point outside the inner four can be closer than the only inner one that fits, and today's answer would shift for a request that already works. Instead the close search runs first, and the wider one only when it finds nothing. With yaw 0, equal holds of 40 and the same foot, a request at (100, 7) gives the target (30, 7), which the close search accepts now and still accepts afterwards.

The wall version needs the same treatment. Its fallback rounds the top point, and the rounded point is presumably one of the four that DecorWall.FootOn has just turned down, so the result is a spot that does not carry the foot. I cannot claim the rectangle argument for every wall shape, since that depends on how the wall's top is bounded, but looking further before giving up can only help there. Both searches are the same loop apart from the fit test, so one helper that takes the test as a delegate keeps them in step. The wall's test still uses the points computed once, rather than rebuilding them for each candidate.

The final fallbacks stay. A foot as wide as the top leaves a limit of 0, so the allowed area is a line or a single point and no whole point near the target may lie on it. A foot wider than the top fits nowhere. The origin remains the answer for a plain holder in those cases, and the rounded point for a wall.

A test should pin the yaw 45 example to (42, 1), and check the yaw 0 request still gives (30, 7). It is also worth sweeping all yaws with requests far beyond each corner, asserting that FootOn accepts the result and that it stays within 2 cm or so of the clamped target whenever both limits are at least 1. A foot larger than the top should still return the holder's origin.

@@ -375,28 +375,41 @@
     double across = Math.Clamp(dx * sin - dz * cos, -limitAcross, limitAcross);
     double targetX = holderX + along * cos + across * sin;
     double targetZ = holderZ + along * sin - across * cos;
+    bool Fits(long candidateX, long candidateZ) => FootOn(holder, holds, candidateX, candidateZ, r);
+    // The corner of a turned top can pass between the four closest points, so a wider search
+    // follows. When that finds nothing either, the holder's origin is the fallback.
+    return NearestFit(targetX, targetZ, 0, Fits) ?? NearestFit(targetX, targetZ, 1, Fits) ?? (holderX, holderZ);
+  }
+
+  /// <summary>
+  /// Finds the whole-centimetre point nearest to the target that passes fits, or null when none
+  /// does. Margin 0 tries the four points around the target; each further step adds one centimetre
+  /// on every side.
+  /// </summary>
+  private static (long, long)? NearestFit(double targetX, double targetZ, int margin, Func<long, long, bool> fits)
+  {
     long baseX = (long)Math.Floor(targetX);
     long baseZ = (long)Math.Floor(targetZ);
     (long, long)? best = null;
     double bestDistance = double.MaxValue;
-    // Example: target (12.4, 7.8) tries (12,7), (12,8), (13,7) and (13,8). The nearest one that
-    // FootOn accepts wins, so rounding the target never pushes the foot off the top.
-    for (int i = 0; i <= 1; i++)
-    {
-      for (int j = 0; j <= 1; j++)
+    // Example: target (12.4, 7.8) with margin 0 tries (12,7), (12,8), (13,7) and (13,8); margin 1
+    // tries x from 11 to 14 and z from 6 to 9. Only accepted points count, so rounding the target
+    // never pushes the foot off the top.
+    for (int i = -margin; i <= 1 + margin; i++)
+    {
+      for (int j = -margin; j <= 1 + margin; j++)
       {
         long candidateX = baseX + i;
         long candidateZ = baseZ + j;
         double distance = (candidateX - targetX) * (candidateX - targetX) + (candidateZ - targetZ) * (candidateZ - targetZ);
-        if (distance < bestDistance && FootOn(holder, holds, candidateX, candidateZ, r))
+        if (distance < bestDistance && fits(candidateX, candidateZ))
         {
           best = (candidateX, candidateZ);
           bestDistance = distance;
         }
       }
     }
-    // When no corner fits, the holder's origin is the fallback.
-    return best ?? (holderX, holderZ);
+    return best;
   }
 
   private static int[] HoldsOf(JToken item)
@@ -417,26 +430,9 @@
     if (nearest is null)
       return ((long)holder["x"], (long)holder["z"]);
     (double topX, double topZ) = nearest.Value;
-    long baseX = (long)Math.Floor(topX);
-    long baseZ = (long)Math.Floor(topZ);
-    (long, long)? best = null;
-    double bestDistance = double.MaxValue;
-    for (int i = 0; i <= 1; i++)
-    {
-      for (int j = 0; j <= 1; j++)
-      {
-        long candidateX = baseX + i;
-        long candidateZ = baseZ + j;
-        double distance = (candidateX - topX) * (candidateX - topX) + (candidateZ - topZ) * (candidateZ - topZ);
-        if (distance < bestDistance && DecorWall.FootOn(points, holds[0], candidateX, candidateZ, r))
-        {
-          best = (candidateX, candidateZ);
-          bestDistance = distance;
-        }
-      }
-    }
-    // This fallback rounds the top point and is not checked with FootOn.
-    return best ?? (RoundJs(topX), RoundJs(topZ));
+    bool Fits(long candidateX, long candidateZ) => DecorWall.FootOn(points, holds[0], candidateX, candidateZ, r);
+    // The last fallback rounds the top point and is not checked with FootOn.
+    return NearestFit(topX, topZ, 0, Fits) ?? NearestFit(topX, topZ, 1, Fits) ?? (RoundJs(topX), RoundJs(topZ));
   }
 
   /// <summary>
